Temporary build directories can only be kept for inspection by a setting on the file IO service, which applies to every directory at once. Let code that holds a single temporary build directory keep just that one, so a problematic build step can be examined without leaving all the others behind.

On disposal, the cleanup block runs only if DirectoryPath is non-empty, FileIOService.RetainTemporaryDirectories is false and the folder exists. The only deliberate way to keep a folder is therefore RetainTemporaryDirectories, which belongs to the service rather than to the directory. The service passes itself to each TemporaryBuildDirectory it constructs and holds a list of them, so switching that setting on to inspect one step's output keeps the folders of all the other steps as well.

I add a public settable property, RetainOnDispose, and check it in the same condition. A constructor parameter would be the other obvious route, but callers get their instances from CreateTemporaryDirectory(string baseDirectory), so the service interface would have to change too. The choice would also be fixed before the step has run. With a settable property, a step can set it to true before risky work and back to false once that work succeeds, whoever disposes the object later.

The property defaults to false, so existing callers keep today's cleanup. Take an existing folder C:\Temp\abc with RetainTemporaryDirectories false: the present condition is true and cleanup goes ahead. With RetainOnDispose set to true, the new condition is false and the folder stays with its contents untouched. If RetainTemporaryDirectories is true and RetainOnDispose is false, the folder is still kept, because either flag is enough; the property cannot force a deletion that the service forbids. Its value only matters at the moment of disposal, so setting it afterwards does nothing. DirectoryPath is emptied by disposal even for a retained folder, so the property's documentation tells callers to read the path first.

The class summary and the comment above the condition both need to mention the new case. Tests should pin down that a directory marked this way survives disposal while an unmarked one from the same service is deleted, that resetting the property to false before disposal restores deletion, and that the service setting still retains a directory that is not marked.

@@ -5,7 +5,7 @@
 namespace NationalInstruments.MocCommon.Distributions.DistributionBuild
 {
     /// <summary>
-    /// A temporary build directory that deletes itself on disposal.
+    /// A temporary build directory that deletes itself on disposal, unless it is to be retained.
     /// </summary>
     public sealed class TemporaryBuildDirectory : Disposable
     {
@@ -37,12 +37,24 @@
         /// </summary>
         public string DirectoryPath { get; private set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether this directory is kept on disposal, even when the
+        /// file IO service does not retain temporary directories. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Disposal clears <see cref="DirectoryPath"/> in any case, so read the path beforehand to
+        /// find a retained directory again.
+        /// </remarks>
+        public bool RetainOnDispose { get; set; }
+
         /// <inheritdoc />
         protected override void DisposeUnmanagedResources()
         {
-            // Keeps the folder when the service asks to retain temporary directories or when the
-            // folder was never created.
+            // Keeps the folder when this directory is marked to be retained or when the service asks
+            // to retain all temporary directories. There is nothing to delete when the folder was
+            // never created.
             if (!string.IsNullOrEmpty(DirectoryPath)
+                && !RetainOnDispose
                 && !FileIOService.RetainTemporaryDirectories
                 && LongPathDirectory.Exists(DirectoryPath))
             {
